When deleting an item from the menu of a special folder such as Unfiled fails, the user gets a brief failure toast and nothing else. To try again they must reopen the menu, pick delete and confirm once more, which is tedious on a flaky connection.

After a failed delete, ask the user in a dialog whether to try again, saying that the operation failed and repeating the question for that kind of item. This replaces the failure toast. Declining ends it quietly. A cancelled delete keeps its toast and is not offered again. Menus should be able to supply their own retry wording.

Today a delete is a single pass. The user confirms, `DeleteNoteOrDeckOrFldAsync` is awaited once, and the outcome is either the success branch or a toast. That toast picks `OperationCanceled` when `IsCancelled` is true and `OperationFailed` otherwise, and then the method ends. For a failure this is a dead end: the confirmation the user gave is spent, and the only way back is through the menu again.

The two non-success outcomes deserve different treatment. A cancellation is probably deliberate, or at least something the user already knows about, so asking again would be nagging. A failure is where a second try helps. A null result belongs with the failures: `deleteResult?.IsSucceed is true` and `deleteResult?.IsCancelled is true` are both false for null, which is why it gets the plain failure text now. I keep that classification and only change what follows from it, and the comment that explains the null case has to say so.

For the question itself I reuse `MessengerService.ConfirmDestructiveAction`, which already takes the item title and a message here. The delete is still destructive on the second attempt, so the same kind of dialog fits. The alternative is to retry silently a fixed number of times, but that would send deletes the user has not agreed to after seeing a failure, and it would need an arbitrary limit. With a dialog before every further attempt, the user is the limit. Showing the failure toast as well as the dialog would say the same thing twice, so the dialog carries the failure text and the toast goes.

I split one request and its reporting into `AttemptDelete`, which returns true only when the delete failed and can be offered again. `DeleteItem` then becomes a short loop: while the user agrees and the attempt fails, ask again. Recursing from the failure branch would also work, but it would run the original confirmation again and blur the first question with the retry question.

The wording comes from a new virtual `GetRetryMessage`, which joins `OperationFailed`, a blank line and the confirmation text from `GetDeleteMessages`. No new resource strings are needed, and a menu that overrides its confirmation text gets a matching retry text for free. An unmapped kind still throws `NotSupportedException` while the first dialog's message is being built, before anything is asked or deleted, so the retry text is never the first lookup to fail.

Take a `FlashCardFolder` item titled "Biology" whose request returns null. At present the user confirms, sees the `OperationFailed` toast, and is finished. With the loop, `AttemptDelete` returns true and a dialog titled "Biology" shows `OperationFailed` above `SpecialFolderContextActionMenuDeleteFlashcardFolderConfirmation`. If the user accepts and the second request succeeds, the success toast and the `TrackDeletedItem` call happen once, and the loop ends. If the user declines, nothing more is shown. For a `Note` whose result has `IsCancelled` true, the `OperationCanceled` toast appears exactly as before and no second dialog opens.

One thing still has to be checked: a request can fail on the client after the server has already carried it out. A retry then asks to delete something that is gone, and whether that counts as success depends on the saver. The same situation already arises when a user goes back through the menu, so the loop adds no new risk, only a shorter path to it. As for callers, `UnfiledContextActionMenu` derives from this class and calls `GetDeleteOption(item, AppResources.StringDelete)`; that signature does not move, so it picks up the retry without changes.

Tests should pin down the number of requests and dialogs for each sequence: success gives one of each; failure then decline gives one request and two dialogs; failure, accept, success gives two requests, two dialogs and a single tracked deletion; cancellation gives one request, one dialog and the cancel toast. A null result should follow the failure path, declining the very first dialog should send no request, and an overridden `GetRetryMessage` should be what the second dialog shows.

@@ -2,7 +2,8 @@
  * Base for the menus of special folders such as Unfiled and Favorites. It replaces the inherited
  * delete option with one that confirms, deletes by home item id and signals the deletion through
  * the model change notifier. Subclasses choose the category, which here only selects the analytics
- * section name, and may override the confirmation and success texts per item kind.
+ * section name, and may override the confirmation, retry and success texts per item kind. A delete
+ * that fails is offered again in a dialog, while one that is cancelled is only reported.
  */
 using main_shared;
 using Meldaza.Models;
@@ -41,10 +42,22 @@
             // The texts are looked up from FolderType before the dialog opens, so a kind outside
             // the switch throws NotSupportedException before the user is asked anything.
             bool delete = await MessengerService.ConfirmDestructiveAction(item.Title, GetDeleteMessages(item.FolderType).confirmMsg);
-            if (delete is not true) return;
+            // Each pass is one attempt. Only a failure asks again, and declining ends the loop, so
+            // no request is ever repeated without a fresh confirmation.
+            while (delete && await AttemptDelete(item))
+                delete = await MessengerService.ConfirmDestructiveAction(item.Title, GetRetryMessage(item.FolderType));
+        }
+
+        /// <summary>
+        /// Makes one delete request and reports a success or a cancellation to the user. Returns
+        /// true only when the request failed, which is left to the caller to report, so that the
+        /// delete can be offered again.
+        /// </summary>
+        private async Task<bool> AttemptDelete(FolderItemViewModel item)
+        {
             var deleteResult = await mobile_handler.Model.Saver.Get().DeleteNoteOrDeckOrFldAsync(item.HomeItemId);
             // The null-conditional checks treat a null result as a failure. Because IsCancelled is
-            // then not true, that failure shows the plain failure text.
+            // then not true, that failure can be tried again like any other.
             if (deleteResult?.IsSucceed is true)
             {
                 // The deletion is announced by id through the notifier instead of removing the row
@@ -53,9 +66,12 @@
                 MessengerService.ToastMessage(GetDeleteMessages(item.FolderType).successMsg);
                 AnalyticService.TrackDeletedItem(SpecialFolderCategory == CategoryType.Unfiled ? AppResources.HomeTabUnfiled : AppResources.HomeTabFavorites, item.Title);
             }
+            else if (deleteResult?.IsCancelled is true)
+                MessengerService.ToastMessage(Resx.AppResources.OperationCanceled);
             else
-                MessengerService.ToastMessage(deleteResult?.IsCancelled is true ? Resx.AppResources.OperationCanceled
-                                                                    : Resx.AppResources.OperationFailed);
+                return true;
+
+            return false;
         }
 
         /// <summary>
@@ -74,5 +90,13 @@
                                                 AppResources.SpecialFolderContextActionMenuDeleteFlashcardFolderSuccessToast),
             _ => throw new NotSupportedException(),
         };
+
+        /// <summary>
+        /// The text of the dialog that follows a failed delete. By default it states the failure and
+        /// repeats the confirmation text of the item kind, so a subclass that overrides
+        /// <see cref="GetDeleteMessages"/> gets a matching question here as well.
+        /// </summary>
+        protected virtual string GetRetryMessage(HomeItemType type)
+            => AppResources.OperationFailed + "\n\n" + GetDeleteMessages(type).confirmMsg;
     }
 }
